GetPrivateKeyStoreName returns an empty string for many different reasons: the certificate carries TokenInfo, the key property cannot be read, the container name is missing, or no provider gives a usable name. None of these outcomes is logged, so a support engineer cannot tell a normal case from a broken key link. Reading recipients from a PKCS message has the same gap: a failed count query looks just like a message without recipients. Make the log explain each of these outcomes, with native error codes where a native call fails. Returned values must stay as they are.

GetPrivateKeyStoreName has one answer for every kind of trouble, which is an empty string. It gives that answer when TokenInfo is set, when the first property call fails, when the second one fails, when the container name is null or empty, and when the loop over the provider types ends without a result. The caller cannot tell these apart, and the log says nothing either. Only an exception leaves a trace, and none of these branches throws.

GetRecipientInfoFromPkcs has a smaller form of the same problem. One condition joins a failed CryptMsgGetParam call and a count of zero, and both return an empty list. The first means the native layer could not answer a question about a message that was already loaded, while the second is a plain fact about the message. The trace written just before says that the count is being fetched, and then the log goes quiet in both cases.

The cause is that these branches treat a missing result as an ordinary value. I think that is right for the return value, because callers probably rely on an empty string or list and not on an exception. I know of a certificate operations class that builds this store and hands it a logger through the constructor, so a place to report to already exists. The gap is purely in what gets written there, and I leave every returned value alone.

The level of each message deserves some thought. A certificate with TokenInfo is a deliberate early exit, so it gets a trace. The first property call fails for a certificate that has no linked key, which is a normal thing to meet in a store, so that is a trace too, with the error code in case the reason is something else. If the second call fails after the first has reported a size, that is odd, and it gets a warning. Key data without a container name is also a warning, as is the failed recipient count query. A count of zero stays at trace.

The provider loop needs a different treatment. It tries one provider type after another, and the first that opens the container and reports its unique name wins. Some misses on the way are therefore expected even when the call succeeds. A warning per miss would fill the log with alarms for healthy certificates. A trace per miss would be harmless, but it would usually be switched off exactly when somebody needs to know why the result is empty.

So I collect the reasons in a local list and decide at the end. If some provider gives a name, one trace states which provider it was and how many attempts failed before it. If none does, a single warning carries all the reasons together with the store location. I include the location because the choice between machine and user containers probably depends on it, which makes it the first thing to check. TxCspType and Type_4 are skipped without an attempt, so they add nothing to the list and do not distort the count.

There are three ways for a provider to drop out. It does not open the container, it opens it but CryptGetProvParam fails, or it returns a unique name with no path separator. The first is recorded just before the break that ends the default section. That spot is reached only when the container was not opened, because inside the opened branch every path either continues or returns. The other two are recorded right before their existing continue statements, so control flow does not move.

Take a unique name of "X\Y\Z". Today the last separator cuts it to "X\Y", the next cut leaves "Y", and "Y" is returned silently. With the new lines "Y" is still returned, and a trace names the provider; if two attempts failed before it, the trace says 2. Now take a name of "Z" from the only provider that opens the container. Today LastIndexOf gives -1, the loop moves on, and the caller ends up with an empty string and no explanation. With the new lines the result is still empty, but the warning lists that provider with the missing separator, next to the others that did not open the container.

On the recipient side, suppose the count query succeeds and gives 0. Both versions return an empty list, and the new one adds a trace that the message has no recipients. Suppose instead that the query returns false. The list is again empty, but a warning now carries the native code. Splitting the condition keeps the order of evaluation: the count is looked at only after the call has succeeded. The variable declared in the first condition is still in scope for the second check and for the code below it.

The native error code is only useful if it is read before another native call can replace it. Two provider failures need it in the same form, so a small private method, DescribeProviderFailure, reads the code first and then builds the text. Its comment says that it has to be called straight after the failing call. The missing separator is not a native failure, and attaching a code there would mislead, so that reason is written without one.

I also keep values out of the messages. The container name and the unique name identify where a private key lives, and a log often travels further than the machine it was written on. Provider type, error code, store location and reason are enough to choose the next step. The separator branch gets a short comment about this, since it is the place where someone would be most tempted to print the raw string.

Tests should pin down both the results and the messages. With a fake native API, a failing count query should give an empty list and one warning about the count, and a count of zero an empty list and no such warning. For the key store name, a run in which every provider refuses should return an empty string with exactly one warning that mentions each attempted type. A run in which a later provider succeeds with "X\Y\Z" should return "Y" and write no warning at all. That last case protects the decision to collect the reasons instead of reporting each one.

@@ -270,9 +270,17 @@
             // sizeof(int).
             var size = sizeof(int);
             // A failed count query and a count of zero are both treated as having no recipients
-            // and return an empty list, not an error.
-            if (!_cryptoNativeApi.CryptMsgGetParam(msgHandle, NativeLibs.Interfaces.Enums.CryptMsgParamType.CMSG_RECIPIENT_COUNT_PARAM, 0, out int recipientsAmount, ref size) || recipientsAmount == 0)
-            {
+            // and return an empty list, not an error. They are logged differently, because only
+            // the failed query points to a problem with the message or the provider.
+            if (!_cryptoNativeApi.CryptMsgGetParam(msgHandle, NativeLibs.Interfaces.Enums.CryptMsgParamType.CMSG_RECIPIENT_COUNT_PARAM, 0, out int recipientsAmount, ref size))
+            {
+                _logger.LogWarning($"GetRecipientInfoFromPkcs: не удалось получить кол-во получателей, код ошибки [{_cryptoNativeApi.GetLastError}]");
+                return new List<IRecipientInfo>();
+            }
+
+            if (recipientsAmount == 0)
+            {
+                _logger.LogTrace("GetRecipientInfoFromPkcs: в сообщении нет получателей");
                 return new List<IRecipientInfo>();
             }
 
@@ -335,6 +343,7 @@
                 // yield an empty string.
                 if (certificate.TokenInfo != null)
                 {
+                    _logger.LogTrace("GetPrivateKeyStoreName: у сертификата заполнен TokenInfo, имя хранилища не определяется");
                     containerName = string.Empty;
                 }
                 else
@@ -345,6 +354,9 @@
                     var certProperty = _cryptoNativeApi.CertGetCertificateContextProperty(certificate.InnerHandle.DangerousGetHandle(), CommonConst.CERT_KEY_PROV_INFO_PROP_ID, null, ref expectedLength);
                     if (!certProperty)
                     {
+                        // A certificate without a linked private key ends up here, so this is a
+                        // normal outcome and only a trace. The code helps to spot other reasons.
+                        _logger.LogTrace($"GetPrivateKeyStoreName: у сертификата не найдены сведения о ключе, код ошибки [{_cryptoNativeApi.GetLastError}]");
                         containerName = string.Empty;
                     }
                     else
@@ -353,6 +365,9 @@
                         certProperty = _cryptoNativeApi.CertGetCertificateContextProperty(certificate.InnerHandle.DangerousGetHandle(), CommonConst.CERT_KEY_PROV_INFO_PROP_ID, keyProvInfoBuffer, ref expectedLength);
                         if (!certProperty)
                         {
+                            // The size was reported a moment ago, so a failure to read the data
+                            // itself is unexpected.
+                            _logger.LogWarning($"GetPrivateKeyStoreName: не удалось прочитать сведения о ключе сертификата, код ошибки [{_cryptoNativeApi.GetLastError}]");
                             containerName = string.Empty;
                         }
                         else
@@ -367,10 +382,16 @@
                             }
                             if (string.IsNullOrEmpty(containerName))
                             {
+                                _logger.LogWarning("GetPrivateKeyStoreName: в сведениях о ключе сертификата не указано имя контейнера");
                                 containerName = string.Empty;
                             }
                             else
                             {
+                                // Reasons are collected instead of being logged at once, because a
+                                // miss by some provider types is expected. They matter only when
+                                // no provider gives a name.
+                                var providerFailures = new List<string>();
+
                                 // Each provider type in CspType is tried in turn. TxCspType and
                                 // Type_4 are skipped, and the first provider that opens the
                                 // container and reports its unique container wins.
@@ -405,6 +426,7 @@
                                                     var prov = _cryptoNativeApi.CryptGetProvParam(phProv, CryptProvParam.PP_UNIQUE_CONTAINER, pbData, ref pcbData, 0);
                                                     if (!prov)
                                                     {
+                                                        providerFailures.Add(DescribeProviderFailure(cspType, "не получено уникальное имя контейнера"));
                                                         // Inside the switch, continue moves on to the next
                                                         // provider type in the foreach, and leaving the
                                                         // using block disposes the provider handle.
@@ -420,6 +442,10 @@
                                                     var separatorIndex = result.LastIndexOf('\\');
                                                     if (separatorIndex == -1)
                                                     {
+                                                        // No native call failed here, so there is no error
+                                                        // code. The name itself is kept out of the log,
+                                                        // because it identifies the key container.
+                                                        providerFailures.Add($"{cspType}: в уникальном имени контейнера нет разделителя пути");
                                                         continue;
                                                     }
 
@@ -430,16 +456,24 @@
                                                         binaryPath = binaryPath.Substring(separatorIndex + 1, binaryPath.Length - (separatorIndex + 1));
                                                     }
 
+                                                    _logger.LogTrace($"GetPrivateKeyStoreName: имя хранилища получено от провайдера [{cspType}], неудачных попыток до него: {providerFailures.Count}");
                                                     return binaryPath;
                                                 }
                                             }
 
+                                            // Reached only when the provider did not open the
+                                            // container, since every path inside the opened branch
+                                            // either continues or returns.
+                                            providerFailures.Add(DescribeProviderFailure(cspType, "контейнер не открыт"));
                                             break;
                                     }
                                 }
 
                                 // When no provider yields a usable unique container name, the
-                                // result falls back to an empty string.
+                                // result falls back to an empty string. One warning then lists the
+                                // reason for every provider type that was tried.
+                                var failureReasons = string.Join("; ", providerFailures);
+                                _logger.LogWarning($"GetPrivateKeyStoreName: ни один провайдер не вернул имя хранилища, расположение [{_certParams.StoreLocation}], причины [{failureReasons}]");
                                 containerName = string.Empty;
                             }
                         }
@@ -458,6 +492,19 @@
             }
 
             return containerName;
+        }
+
+        /// <summary>
+        /// Describes why a provider type did not give the key store name. It reads the native error
+        /// code, so it must be called right after the native call that failed.
+        /// </summary>
+        /// <param name="cspType">Тип провайдера</param>
+        /// <param name="reason">Причина, по которой провайдер пропущен</param>
+        private string DescribeProviderFailure(CspType cspType, string reason)
+        {
+            // The code is read before the text is built, so nothing can replace it in between.
+            var errorCode = _cryptoNativeApi.GetLastError;
+            return $"{cspType}: {reason}, код ошибки [{errorCode}]";
         }
 
         /// <inheritdoc />
